The device list popup grows one row taller for every device, with no upper limit. With a long device list the window becomes taller than the screen and the bottom devices can no longer be reached. The table is set to scroll, but every row takes a percentage share of whatever height the table has, so it never overflows and never actually scrolls.

Long lists should be capped at the height the screen can show and scroll instead. When the list scrolls, the active device should be in view when it opens. Short lists should look exactly as they do today.

Today the constructor measures the font once, takes twice the line height rounded as the row height `h`, and sets `this.Height = h * (devNames.Length + 1)`. Nothing bounds that product. In `setup`, `tlpWork.AutoScroll` is switched on, but every device gets `new RowStyle(SizeType.Percent, 1.0F / devNames.Length)`. Percent rows only divide the space the table already has. They never ask for more, so the table has nothing to scroll. The window grows with the list, and the only limit is the screen edge, beyond which the lower devices are simply unreachable.

Take an example. The comment's own case, a line height of 15.3, gives a row of 31, and three devices give a 124 pixel form. With forty devices the same code asks for 31 × 41 = 1271 pixels. On a screen whose working area is about 1040 pixels tall, the last several devices sit below the taskbar or off the monitor. Each of the forty rows gets 1/40 of the table, so nothing overflows and no scroll bar appears.

The fix is to keep the current sizing whenever it fits and switch to a different mode when it does not. I keep the row height in a field, `rowHeight`, because `setup` needs it later. I compute how many rows fit in the working area of the screen that shows the main form. If `devNames.Length + 1` is more than that, I clamp the row count and set a `scrolling` flag. The working area comes from `Screen.FromControl(frmMain)`. The caller passes its own `FormMain` as `frmMain`, so the popup is measured against the monitor it will open on rather than always the primary one. `frmMain` is assigned at the top of the constructor, before the sizing code runs, so the lookup is safe there. The helper never returns fewer than two rows, so a tiny working area or a huge font still leaves room for at least one device row.

In scrolling mode the rows become `SizeType.Absolute` with `rowHeight` pixels each. Forty rows of 31 pixels is 1240 pixels of content in a table roughly 1023 pixels tall. That overflows, and the existing `AutoScroll = true` finally does its job. In the fitting case I leave the percent rows exactly as they are, so three or four devices lay out pixel for pixel as before. The comment about 0.25 per row for four devices stays true and stays next to that line.

I considered always using absolute rows, since that looks simpler. I rejected it because today a fitting form is `h * (n + 1)` tall and the percent rows stretch the devices over all of the table. Absolute rows of `h` would leave a gap and change how every short list looks. I also considered letting the form keep its height and relying on Windows to clamp the window. That clamp is not guaranteed, and it still would not make the percent rows scroll. Shrinking the font for long lists would hurt readability and still fail for a long enough list.

A scrolling list raises one more need. If the active device is the thirty-fifth entry, the user opens the popup and does not see the blue bracketed label at all. So `setup` remembers the label it marks as active in an `activeLabel` field. The field is reset to null at the start of `setup`, next to the existing `Controls.Clear()` and `RowStyles.Clear()`, so a second call to `setup` never leaves a stale label from an earlier build. I override `OnShown`, call the base first, and then call `tlpWork.ScrollControlIntoView(activeLabel)`, but only when scrolling and when an active label exists.

The scroll is done in `OnShown` rather than in `setup` because the table has probably not been laid out when `setup` runs, so there is no meaningful scroll position yet. By the time the form is shown, layout has happened. `setup` is probably called by the base class during construction or load, before the form is shown, and that still has to be checked. Either way `activeLabel` is set before `OnShown` fires. If `activeDevName` matches none of the names, `activeLabel` stays null and the guard skips the scroll.

Several things stay as they are. `itemActiving` still recognises the active device by comparing the label text against `activeDevName2`. `setup` still gives the active label the same "<" + dev + ">" text and blue colour. Bindings and configuration still use the label text, and the first-call skip with `FISRT` is untouched. `itemNameWhenShown` still returns `devNames[0]`. I leave that alone because its meaning belongs to the base class, and changing which item starts selected is a separate decision from making the list reachable. The constructor signature does not change, so `FormMain` keeps creating the dialog with `new Inputpanels.FormDevList2(sender.Width, activeDevName, devNames, this)` and gets the same result for lists that fit.

There are edge cases. An empty `devNames` gives one row, which fits, so scrolling stays false and no row styles are added, as today. `itemNameWhenShown` would still index `devNames[0]`, which is an existing matter outside this change. When the count exactly equals the rows that fit, the test is `rows > maxRows`, so the form keeps today's height and percent rows. Scrolling starts only at one more device than that. The vertical scroll bar takes some width from the fixed `this.Width = w`. The labels are docked to fill, so they just get narrower, and their centred text stays readable.

The comment about the 124 pixel form stays accurate for the fitting case. I add a short comment explaining the clamp so the next reader does not expect `h * (n + 1)` unconditionally. The local `h` becomes the field `rowHeight`. No other code refers to `h`, so nothing else needs renaming.

A test should pin down several things. Three devices at a 31 pixel row still give a height of 124 with percent rows of one third. A list longer than the working area gives a height of `rowHeight` times the clamped row count, with absolute rows of `rowHeight` each. The clamp never drops below two rows. After the form is shown, the active label lies inside the visible client rectangle of `tlpWork` even when it is near the end of the list. Clicking labels should still bind and configure exactly as before in both modes.

@@ -21,6 +21,19 @@
         /// Counts calls to itemActiving so the first one returns without acting.
         /// </summary>
         int FISRT = 0;
+        /// <summary>
+        /// Height of one device row, twice the text line height, rounded.
+        /// </summary>
+        int rowHeight;
+        /// <summary>
+        /// True when one row per device plus one does not fit on the screen, so rows keep a
+        /// fixed height and the table scrolls.
+        /// </summary>
+        bool scrolling;
+        /// <summary>
+        /// Label of the active device, brought into view when the list scrolls.
+        /// </summary>
+        Label activeLabel;
 
         public FormDevList2(int w, string activeDevName, string[] devNames, FormMain frmMain)
         {
@@ -36,9 +49,27 @@
             SizeF size = Graphics.FromHwnd(this.Handle).MeasureString("demo", this.Font);
             // Twice the text line height, rounded; a height of 15.3 gives 31, so three devices
             // make the form 124 pixels tall.
-            int h = (int)((size.Height * 2) + 0.5);
-            this.Height = h * (devNames.Length + 1);
+            rowHeight = (int)((size.Height * 2) + 0.5);
+            // One row per device plus one, as long as that fits on the screen; a longer list is
+            // cut to the rows that fit and scrolls instead.
+            int rows = devNames.Length + 1;
+            int maxRows = maxVisibleRows(rowHeight);
+            if (rows > maxRows)
+            {
+                rows = maxRows;
+                scrolling = true;
+            }
+            this.Height = rowHeight * rows;
 
+        }
+        /// <summary>
+        /// Returns how many rows of the given height fit in the working area of the screen that
+        /// shows the main form, never fewer than two.
+        /// </summary>
+        private int maxVisibleRows(int hRow)
+        {
+            Rectangle area = Screen.FromControl(frmMain).WorkingArea;
+            return Math.Max(2, area.Height / hRow);
         }
         protected override TableLayoutPanel itemContainer()
         {
@@ -50,6 +81,7 @@
             tlpWork.AutoScroll = true;
             tlpWork.Controls.Clear();
             tlpWork.RowStyles.Clear();
+            activeLabel = null;
             int iDev = 0;
             Label l;
             foreach (string dev in devNames)
@@ -66,13 +98,22 @@
                 {
                     l.Text = "<" + dev + ">";
                     l.ForeColor = Color.Blue;
+                    activeLabel = l;
                 }
                 l.Click += new EventHandler(itemClick);
                 l.MouseEnter += new EventHandler(itemEnter);
                 l.MouseLeave += new EventHandler(itemLeave);
                 iDev++;
-                // Gives every row an equal share, 0.25 each for four devices.
-                tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, 1.0F / devNames.Length));
+                if (scrolling)
+                {
+                    // A fixed height per row, so the rows overflow the table and it scrolls.
+                    tlpWork.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+                }
+                else
+                {
+                    // Gives every row an equal share, 0.25 each for four devices.
+                    tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, 1.0F / devNames.Length));
+                }
                 tlpWork.Controls.Add(l);
                 l = null;
             }
@@ -80,6 +121,15 @@
         protected override string itemNameWhenShown()
         {
             return devNames[0];
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A long list opens scrolled so the active device is in view.
+            if (scrolling && activeLabel != null)
+            {
+                tlpWork.ScrollControlIntoView(activeLabel);
+            }
         }
 
         protected override void itemActiving(object sender)
